When an order fails to turn into a shipping bill, LMSellSource puts it back to pending. If that reset itself throws, the exception ends the whole run: later orders are never tried and the run gets no closing summary. One bad row should not cost the rest of the batch. The run should carry on, the row's progress text should give both the original failure and the reset failure, and the closing summary should say how many resets failed and name the first few orders, so someone can check them. Runs without a reset failure must keep today's texts.

The loop is already careful about a failed build: an exception there becomes a row text starting with 生成出错, errornums goes up, and progress is written. The step after that has no such care. For a failed row, unless WorkInfo is 单据不存在或已生成!, it fills newobj and calls EditGySellState with nothing around it. That call writes to the database, so it can throw on a timeout, a deadlock or a lost connection, and these are much the same conditions that make a build fail in the first place.

When it throws, the exception leaves the loop. Take five fetched orders where the second, A02, fails with "timeout" and its reset fails with "deadlock". Today orders three to five are never reached, and the line that composes 处理完成,本次共获取 is never reached either. The progress for A02 was written before the reset, so it says 生成出错:timeout and nothing about the order possibly not being pending any more. The log entry is probably left looking as if the run were still under way, since its closing comes after the summary.

I want the failure contained where it happens, so the reset gets its own try and catch inside the existing condition. One try around the whole loop body would keep the loop alive too, but it would blur a failed build with a failed reset and could count the same row twice in errornums. A single handler around the whole loop would let the summary be written yet still abandon the remaining orders, which is the worse half of the problem.

In the catch I append to WorkInfo and do not replace it. The original cause is what someone needs in order to fix the order, and the reset failure is what tells them the order may not come back by itself. For A02 the row text becomes 生成出错:timeout;状态还原失败:deadlock. Because progress has already been written once by then, it has to be written a second time with the longer text. The status is not touched, so the row remains a failure. Appending is safe for the condition, which has already been evaluated for this row.

The row text alone is easy to miss in a long run, so the summary needs it as well. I keep a separate count, reseterrors, and do not add to errornums, because a row only reaches the reset after it has failed, so each failed reset is already among the failures. In the example, if the other four orders succeed, the summary reads 处理完成,本次共获取5,成功4,失败1,状态还原失败1(A02),请人工核对. The total still adds up as four plus one.

If the connection used for resets is broken, every failed row will fail its reset too, and the list of codes could grow with the batch. I therefore name only the first five and mark the rest with 等: seven failed resets give a count of 7, five codes, then 等. Whether the log column has room for that longer text still has to be checked. Orders are probably built on a connection of their own, so going on after such a failure is still worthwhile.

The tests run LMSellSource and take both its result and its printed output, and one of them runs it again with a second ProgressID. So the normal texts must not move. With reseterrors at 0 the extra summary part is not added, and a reset that succeeds sends the same four values as before and writes no second progress state. The description at the top of the source also needs a sentence on what happens when a reset fails.

A test should make EditGySellState throw for one failing order in the middle of a batch, then check that later orders are still built, that the row text holds both messages, and that the summary carries the count and the code. A second test with six failing resets should pin the limit of five codes and the 等 marker. A third, with a failing order whose reset works, should pin the summary exactly as it is today.

@@ -6,7 +6,8 @@
  * loads the order, inserts the header, style lines and SKU lines, and recomputes totals. It then
  * runs the lock-date check, audit, posting and the send and receive steps, marks the order with
  * the bill number and commits. The loop resets failed rows to pending unless the order was
- * reported as not found or already generated.
+ * reported as not found or already generated. A reset that throws does not end the run; it is
+ * added to the row's progress text and to the closing summary.
  */
 #region 命名空间
 
@@ -64,6 +65,10 @@
 
                 int successnums = 0;
                 int errornums = 0;
+                // Rows whose reset failed are already part of errornums; resetcodes names at most
+                // the first five of them.
+                int reseterrors = 0;
+                string resetcodes = "";
                 int countnew = 0;
                 int i = 0;
 
@@ -127,19 +132,35 @@
                             nowstate.WorkInfo = "生成出错:" + e.Message;
                             errornums++;
                         }
-                        // Progress for each row is written before any reset.
+                        // Progress for each row is written before any reset, and once more if the
+                        // reset fails.
                         dalogic.SetProgressState(log, nowstate);
                         //如果不成功,尝试状态还原
                         if (!(nowstate.NowStatus == 1) && nowstate.WorkInfo != "单据不存在或已生成!")
                         {
-                            // On any failure other than an order not found or already generated, sellid is cleared and ISSell is set to 0. This
-                            // returns the order to the pending state for a later run.
-                            DbObject newobj = new DbObject();
-                            newobj.Set("order_key", order_key);
-                            newobj.Set("gy_code", gy_code);
-                            newobj.Set("sellid", "");
-                            newobj.Set("ISSell", "0");
-                            dalinfo.EditGySellState(dbService, newobj);
+                            try
+                            {
+                                // On any failure other than an order not found or already generated, sellid is cleared and ISSell is set to 0. This
+                                // returns the order to the pending state for a later run.
+                                DbObject newobj = new DbObject();
+                                newobj.Set("order_key", order_key);
+                                newobj.Set("gy_code", gy_code);
+                                newobj.Set("sellid", "");
+                                newobj.Set("ISSell", "0");
+                                dalinfo.EditGySellState(dbService, newobj);
+                            }
+                            catch (Exception e)
+                            {
+                                // The remaining orders are still processed. The original failure
+                                // text stays in front of the reset error.
+                                reseterrors++;
+                                if (reseterrors <= 5)
+                                {
+                                    resetcodes += (reseterrors > 1 ? "," : "") + gy_code;
+                                }
+                                nowstate.WorkInfo += ";状态还原失败:" + e.Message;
+                                dalogic.SetProgressState(log, nowstate);
+                            }
                         }
                     }
 
@@ -158,6 +179,12 @@
                     // Example: 5 fetched, 4 built and 1 failed puts 5, 4 and 1 into the summary
                     // text.
                     nowstate.WorkInfo = "处理完成,本次共获取" + countnew.ToString() + ",成功" + successnums.ToString() + ",失败" + errornums.ToString();
+                    if (reseterrors > 0)
+                    {
+                        // These orders may not be pending any more and need a manual check.
+                        nowstate.WorkInfo += ",状态还原失败" + reseterrors.ToString() + "(" + resetcodes
+                                             + (reseterrors > 5 ? "等" : "") + "),请人工核对";
+                    }
                 }
 
                 // The log entry is closed with workState 1 whatever the failure count.
